When an update check or an install goes wrong, the app says too little or breaks. An address that is missing, empty or has no tenant makes the check throw, although a fallback host exists for that case. A failed install leaves the user looking at the last progress hint, and a failed service query leaves no trace of the url it was for. Bad addresses should reach the fallback, failed downloads and installs should be told to the user, and the log should name the url involved, including when a check is skipped. Errors must still reach subscribers.

The fallback in CheckForUpdates is meant for a rewrite that yields null, empty or whitespace text, but the rewrite rarely gets the chance to yield any of those. GetUrlForUpdates passes the tenant straight to url.Replace, and string.Replace throws when its search text is null or empty. So the inputs that most need the fallback fail one step before it, and the subscriber probably gets an argument exception that says nothing about a bad address.

Take an empty address. Split with RemoveEmptyEntries returns no parts, FirstOrDefault gives null, GetTenantForUrl returns null, and Replace throws ArgumentNullException. A null address fails even earlier, on url.Split, with a NullReferenceException. With the new behaviour both give a null tenant, GetUrlForUpdates returns null, and CheckForUpdates logs the address and takes the fallback host. That host has neither home-page ending, so the check then probably completes empty. This is a quiet end rather than a found update, which is why a skipped check deserves a log entry of its own.

I could catch the exception in CheckForUpdates instead, but that would also swallow unrelated faults and leave GetUrlForUpdates throwing for anyone who calls it directly, since it is public. Returning null fits the check that is already waiting for it. I test the tenant with string.IsNullOrEmpty rather than the whitespace helper on purpose: null and empty are exactly the values on which Replace throws, so every url that is rewritten today is still rewritten to the same text. The null url belongs in GetTenantForUrl, next to the case where no block is left after the split, because a url that is not there has no tenant either.

DownloadAndInstall has a different gap. Its Do call only handles progress values, so the hint callback hears nothing when the updater fails. If the updater reports 0.3 and then errors with the message "disk full", the last hint is "Downloading update..." and it stays there. With an error handler the same sequence ends with "Download failed: disk full". If 1.0 has arrived before the error, the hint moves from "Installing..." to "Install failed: disk full", so the user learns which step broke.

To name the step I keep a local variable that the two progress branches set. A field would be wrong here: the manager is registered as a single instance, so two installs could overwrite each other's step. The local starts as a download, which is a fair description of an error that arrives before any progress. If one returned observable is subscribed twice, the second run starts with the last step of the first until its own first value arrives, which I accept for a piece of hint text.

Order matters inside that handler. When an error callback given to Do throws, Rx forwards the new exception in place of the first one, so a faulty hint callback could hide the real cause. Logging before calling the hint keeps the cause on record whatever the callback does. Do only observes the error, so the subscriber still receives it as before. I leave the progress callback alone on failure, because a made-up value would tell the user nothing.

CheckForUpdate gets the same treatment for the service query: a failure is logged with the url that was asked for and then passed on. I do not turn it into an empty result, since a caller could no longer tell "no update" from "could not ask". Nothing goes into _onUpdate on an error, so the replayed config remains the last one really found. The message about a missing tenant also gains the url, because without it the entry cannot be tied to an address.

Tests should pin down that GetUrlForUpdates returns null for null and for empty input, and still swaps the tenant for "updates" in a normal address. CheckForUpdates with an empty address should complete without an error. For installs, a fake updater that emits 0.3 and fails, and another that emits 1.0 and fails, should produce the two failure hints and still deliver the original exception. A failing support service should likewise surface its own exception to the subscriber.

@@ -50,7 +50,7 @@
             // The fallback host is used when the rewrite yields null, empty or whitespace text.
             if (urlForUpdates.IsNullOrWhitespace())
             {
-                Logger.LogDebug("Update url not valid");
+                Logger.LogDebug($"No update url could be built from '{address}', using the fallback host");
                 urlForUpdates = "https://updates.replay.example";
             }
 
@@ -73,6 +73,9 @@
             }
             else
             {
+                // Remembers the step that ran last, so that a failure can be named after it.
+                var step = "Download";
+
                 return _updater.Install(update)
                .Do(progress =>
                 {
@@ -81,14 +84,23 @@
                     // example, 0.3 shows 0.3 and 1.0 shows 0.1.
                     if (progress < 1)
                     {
+                        step = "Download";
                         hint.Invoke("Downloading update...");
                         progressFunc.Invoke(progress);
                     }
                     else
                     {
+                        step = "Install";
                         hint.Invoke("Installing...");
                         progressFunc.Invoke(0.1f);
                     }
+                },
+                error =>
+                {
+                    // Logged before the hint, so the cause is kept even if the callback throws.
+                    // The error itself still reaches the subscriber.
+                    Logger.LogInfo($"{step} of update failed: {error}");
+                    hint.Invoke($"{step} failed: {error.Message}");
                 });
             }
         }
@@ -101,25 +113,44 @@
             // The index.html match is case-sensitive; the testplayer/home match ignores case.
             if (!IsTestPlayer2HomePage(urlForUpdates))
             {
+                Logger.LogDebug($"Skipping update check, '{urlForUpdates}' is not a home page");
                 return Rxn.Empty<ReplayAppConfig>();
             }
 
             // A missing tenant is only logged, and the service is still queried.
             if (GetTenantForUrl(urlForUpdates).IsNullOrWhitespace())
             {
-                Logger.LogDebug("No tenant found in url");
+                Logger.LogDebug($"No tenant found in url '{urlForUpdates}'");
             }
 
             return _supportService.GetCfgForUrl(urlForUpdates)
                     .Do(updateFound =>
                     {
                         _onUpdate.OnNext(updateFound);
+                    },
+                    error =>
+                    {
+                        // Only logged here. The subscriber still receives the error, so a failed
+                        // check is not mistaken for one that found no update.
+                        Logger.LogInfo($"Update check for '{urlForUpdates}' failed: {error}");
                     });
         }
 
+        /// <summary>
+        /// Rewrites a tenant URL into its updates URL. Returns null when the URL has no tenant,
+        /// which makes CheckForUpdates use its fallback host.
+        /// </summary>
         public string GetUrlForUpdates(string url)
         {
             var tenant = GetTenantForUrl(url);
+
+            // Replace throws when the text to search for is null or empty.
+            if (string.IsNullOrEmpty(tenant))
+            {
+                Logger.LogDebug($"Cannot rewrite url '{url}' for updates, it has no tenant");
+                return null;
+            }
+
             // Replace swaps every occurrence of the tenant text in the URL. A host made of www,
             // then acme, then the .replay.example suffix gives the tenant acme, and that label
             // becomes updates.
@@ -128,6 +159,9 @@
 
         private string GetTenantForUrl(string url)
         {
+            if (url == null)
+                return null;
+
             // Takes the text before the first .replay.example and returns its last dot-separated
             // label. A URL without that suffix yields the last label of the whole URL, and an
             // empty URL gives null.
